When a stub fails during start-up (its DLL is not built, the catalog cannot be created, or port 443 or the certificate cannot be used), the fixture still waits out the full port timeout. It then reports only that the port "did not start", and the stub's own error output has been thrown away. The failure should show up at once, with the stub's exit code and what it wrote to standard error.

At the moment `Start` launches each stub under dotnet and attaches empty handlers to both redirected streams, so everything the stub prints is drained and discarded. The constructor then calls `WaitForPort` for `SqlPort`, `ZidPort` and 443. That loop only knows the port number. It tries a loopback connect up to 200 times with 100 ms between refused attempts, and finally throws "stand-in on port N did not start". It never looks at the process that is supposed to open the port. A stub that dies within a second therefore costs the whole retry budget, and the only reason anyone gets is a port number.

I want the wait to know which process owns the port and which buffer holds that process's standard error. Before each connect attempt it checks `HasExited`, and if the process is gone it throws at once with the exit code and the collected text. For the buffers I use two `StringBuilder` fields initialised next to `_sql` and `_zid`, each passed to `Start`. The error handler appends each non-null line under a lock, because the async reader runs on another thread. Standard output stays discarded, since the stubs' normal chatter is of no use in a failure message. I considered making the buffers part of a wrapper type returned by `Start`, but two fields and one extra argument keep the constructor readable and leave `_sql`/`_zid` as plain `Process` values for `Dispose`. The file already spells out `System.Collections.Generic.KeyValuePair` in full, so I write `System.Text.StringBuilder` the same way and do not need a new using.

There is one subtle point. When `HasExited` turns true, the async reader may not yet have delivered the last lines of stderr. Calling the parameterless `WaitForExit` first waits for the redirected streams to reach their end, so the message is complete. Port 443 belongs to the Zid stub, so its wait gets `_zid` and `_zidErrors`, the same as `ZidPort`. If a stub is alive but simply slow, nothing changes: the loop still runs 200 attempts and throws the old "did not start" message. The public members the tests use (`ServerName`, `ZidAddress`, `CustomersFile`, `Scalar`, `Execute`, `WriteSettings`, `SignIn`) are untouched. The constructor comment and the doc comments on `Start` and `WaitForPort` have to describe the new behaviour.

Take a SQL stub DLL that was never built. Today dotnet exits almost immediately and the connect to `SqlPort` is refused 200 times. After roughly 20 seconds of sleeping the fixture throws "stand-in on port 5xxxx did not start". With the new lines the first or second iteration sees the exited process, and the exception reads "stand-in for port 5xxxx exited with code N before it started: " followed by dotnet's own complaint about the missing file. Another case is a Zid stub that cannot bind 443. Today the wait on `ZidPort` times out. Now it fails fast and reports the Zid stub's exit code and error text.

A test for this would start the fixture logic against a DLL path that does not exist. It should assert that the exception arrives well under the old 20-second budget and that its message contains the exit code.

@@ -30,6 +30,12 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "almanara-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process _sql;
         private readonly Process _zid;
+        /// <summary>
+        /// What each stub writes to standard error, kept so that a stub that dies during start-up
+        /// can be reported with its own message.
+        /// </summary>
+        private readonly System.Text.StringBuilder _sqlErrors = new System.Text.StringBuilder();
+        private readonly System.Text.StringBuilder _zidErrors = new System.Text.StringBuilder();
 
         public StandIns()
         {
@@ -38,15 +44,16 @@
             // passed to it; "[]" starts the stub with no customers, and tests rewrite the file
             // later.
             File.WriteAllText(CustomersFile, "[]");
-            _sql = Start("stubs/SqlServer/bin/Debug/net10.0/SqlServerStub.dll", "--port " + SqlPort + " --data " + Folder + "/sql --catalog " + Catalog);
+            _sql = Start("stubs/SqlServer/bin/Debug/net10.0/SqlServerStub.dll", "--port " + SqlPort + " --data " + Folder + "/sql --catalog " + Catalog, _sqlErrors);
             // Besides its HTTP port, the Zid stub also listens for HTTPS on the fixed port 443
             // with a certificate read from /tmp.
-            _zid = Start("stubs/Zid/bin/Debug/net10.0/ZidStub.dll", "--http-port " + ZidPort + " --https-port 443 --cert /tmp/zidstub-cert/oauth.zid.sa.pfx --customers " + CustomersFile + " --state " + Folder + "/zid");
+            _zid = Start("stubs/Zid/bin/Debug/net10.0/ZidStub.dll", "--http-port " + ZidPort + " --https-port 443 --cert /tmp/zidstub-cert/oauth.zid.sa.pfx --customers " + CustomersFile + " --state " + Folder + "/zid", _zidErrors);
             // The constructor returns only after all three ports answer; each wait gives up after
-            // 200 tries 100 ms apart.
-            WaitForPort(SqlPort);
-            WaitForPort(ZidPort);
-            WaitForPort(443);
+            // 200 tries 100 ms apart, or at once when the stub that should open the port has
+            // exited, with its exit code and standard error in the message.
+            WaitForPort(SqlPort, _sql, _sqlErrors);
+            WaitForPort(ZidPort, _zid, _zidErrors);
+            WaitForPort(443, _zid, _zidErrors);
         }
 
         public string ServerName { get { return "127.0.0.1," + SqlPort; } }
@@ -142,10 +149,11 @@
 
         /// <summary>
         /// Runs the DLL under dotnet from the repository root that Ui.Root finds. Both output
-        /// streams are redirected and read asynchronously by empty handlers, so the stub's output
-        /// is drained and discarded instead of filling the pipe and blocking it.
-        /// </summary>
-        private static Process Start(string dll, string arguments)
+        /// streams are redirected and read asynchronously so that neither pipe fills and blocks
+        /// the stub; standard output is discarded, and each line of standard error is appended to
+        /// errors.
+        /// </summary>
+        private static Process Start(string dll, string arguments, System.Text.StringBuilder errors)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(Ui.Root, dll) + " " + arguments)
             {
@@ -155,7 +163,16 @@
             };
             Process process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -163,12 +180,25 @@
 
         /// <summary>
         /// Returns as soon as one TCP connect to loopback succeeds; each refused attempt waits 100
-        /// ms, and after 200 failures it throws with the port in the message.
-        /// </summary>
-        private static void WaitForPort(int port)
+        /// ms, and after 200 failures it throws with the port in the message. If the owning stub
+        /// has exited it throws at once with its exit code and what it wrote to standard error.
+        /// </summary>
+        private static void WaitForPort(int port, Process owner, System.Text.StringBuilder errors)
         {
             for (int i = 0; i < 200; i++)
             {
+                if (owner.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the asynchronous readers to
+                    // reach the end of the streams, so the last lines of standard error are in.
+                    owner.WaitForExit();
+                    string text;
+                    lock (errors)
+                    {
+                        text = errors.ToString();
+                    }
+                    throw new Exception("stand-in for port " + port + " exited with code " + owner.ExitCode + " before it started: " + text);
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", port))
